Dialogs opened with a long list of button labels are hard to read and hard to touch. All buttons share one row, so four get 48 units each and six get only 32, too narrow for most labels. Dialogs with four or more buttons should spread them over several centred rows, at most three, with the window growing taller to hold them. Every button needs its own touch area, and no two areas may overlap. Selection order and result codes stay as they are, and dialogs with one to three buttons must look and respond exactly as today.

The width of a button is settled once in the constructor. A lone button is 100 wide; with more than one, `buttonWidth_` becomes 192 divided by the number of labels. That works for two (96) and three (64), but it has no lower limit that protects the text: four labels get 48, five get 38, six get 32 and eight get 24. The label is then drawn into exactly that width, so a word that fits comfortably in a three-button dialog has half the room in a six-button one.

The touch side suffers in the same way. When there are more than two buttons, `Draw` registers an area per button that is `buttonWidth_` wide and 40 tall. At 32 units wide and 40 tall, the areas of a six-button dialog are narrow strips side by side, and a finger slightly off lands on the neighbour. Since such a touch carries the index of the button, the wrong strip means the wrong choice.

The cause is that the footer knows only one row. The vertical position is the same expression for every button, `y1+TITLE_H+MESSAGE_H+1`, and the horizontal one centres the full count of labels. The window height is the constant `WINDOW_H`, so there is no space below for anything else. More buttons can only mean thinner buttons.

I considered simply setting a minimum width and letting the row run wider than the window. `WINDOW_W` is 200, and six buttons of 64 would need 384, so they would hang out of the frame on both sides and possibly off the screen. Widening the window has the same trouble and would also disturb the message layout, which takes `WINDOW_W` as its width. Growing downwards leaves the title, message and text width alone, so rows are the better fit.

Three buttons at 64 is the narrowest arrangement I want to leave untouched, so three becomes the normal column count. Four is an awkward number: three columns would leave a single button alone underneath, while two by two gives each one 96 units. I treat it specially. From five to nine, three columns give two or three rows, all at 64.

The height has to stay bounded too. Each extra row adds 28 units, so three rows make the window 187 tall, or 203 with the frame drawn 8 outside it on each side. An unlimited number of rows would eventually push the title off the top of the screen. Past nine buttons I therefore keep three rows and add columns: ten buttons use four columns of 48. That is narrower than I like, but much better than the 19 units they would get today.

Take six labels as an example. At present the width is 32 and the offsets from the window's left edge are 4, 36, 68, 100, 132 and 164, all at 111 below the window's top. With rows, the width is 64, the first three sit at 4, 68 and 132 at height 111, and the next three at the same columns at height 139. The window becomes 159 tall, so the last row keeps the same 20 units between its top and the window's bottom edge that the single row has now.

Five labels show why the centring must look at each row separately. The first row holds three at 4, 68 and 132. The second holds only two, and if it were centred as though it were full they would sit at 4 and 68, visibly off to the left. Counting the buttons actually in that row puts them at 36 and 100 instead. The formula is the existing one, with the row's own count in place of the total and the column in place of the index.

The touch areas cannot simply be repeated per row. Each one starts 12 above its button and is 40 tall, so with rows 28 apart, the lower area would cover the last 12 units of the upper one, and which of the two wins would depend on how the base class resolves overlaps. I would rather not rely on that. Between rows, each area reaches 4 above its button and 24 below, so neighbours meet exactly at a shared edge.

At the outside edges there is no neighbour to collide with, so the first row keeps its 12 above and the last row keeps its 28 below. This has a useful consequence: a dialog with one row is both first and last, so its areas are 12 plus 28, which is the same 40 as now. The three-button case needs no branch of its own in the drawing code.

Compatibility for the small dialogs follows from the same arithmetic. With one, two or three labels, the column count equals the label count, there is one row, the height stays 131, and the offsets match the present expression: 50 for a single button, 4 and 100 for two, 4, 68 and 132 for three. The splash screen opens a yes/no dialog and an OK dialog without custom labels, so those should have two and one buttons and look as they do now. The cap at 100 that follows the division never takes effect, because 192 shared by two is already 96, so it can go.

Keys need no new logic. Left and right already step `select_` by one modulo the number of labels, which on a grid means reading order: right from the end of a row moves to the start of the next, and right from the last button returns to the first. With six buttons, right from 2 reaches 3, the first one of the second row. Keeping that order also means the index still picks the same result code, so callers read the same answer for the same label. Vertical keys could be a later convenience, but every button is reachable without them. I only extend the comment there so that the order across rows is stated.

I put the arrangement in one method called from the constructor, since the labels are set by then, and have small methods give each button's offset inside the window and its touch reach. They return whole numbers relative to the window corner, so `Draw` still works out the centre from the current screen size on every frame and only adds the offset. The window's top must use the grown height rather than the constant; otherwise a taller window would sit too low instead of centred.

A test should pin down the offsets and window height for one, two and three labels against today's numbers, then four, five, six, nine and ten for the rows. It should check that touch areas for adjacent rows meet without overlapping, that each area carries its own button's index, and that stepping right six times through a six-button dialog returns to the first. Whether 187 units plus the frame fits the smallest logical screen still has to be checked on the supported sizes.

@@ -4,7 +4,8 @@
  * dialogResult_, so only one dialog's answer is kept at a time. The constructor builds button
  * labels and result codes from the style and an optional comma-separated list. Update moves a
  * wrapping selection and records the choice, and Draw centres the window and buttons and registers
- * touch areas that reach selection and OK through the base class.
+ * touch areas that reach selection and OK through the base class. Four or more buttons are spread
+ * over up to three rows, and the window grows taller to hold them.
  */
 using System;
 using java = bririlin.unity;
@@ -34,6 +35,10 @@
 		private ui.TextLayout textLay_;
 
 		private int buttonWidth_;
+		// ボタンの段組み
+		private int buttonCols_;
+		private int buttonRows_;
+		private int windowH_;
 		private int[] buttonResults_;
 		private string[] buttonTexts_;
 
@@ -41,7 +46,22 @@
 		private const int MESSAGE_H = 89;
 		private const int FOOTER_H = 21;
 		private const int WINDOW_W = 200;
+		// Height with a single row of buttons; windowH_ holds the height actually drawn.
 		private const int WINDOW_H = 131;
+
+		// Width shared by the buttons of one row.
+		private const int BUTTON_AREA_W = 192;
+		// Usual number of buttons in a row, and the most rows a dialog may have.
+		private const int BUTTON_COLS = 3;
+		private const int BUTTON_ROWS_MAX = 3;
+		// Distance from the top of one row to the top of the next.
+		private const int BUTTON_ROW_H = 28;
+		// How far a touch area reaches above and below the top of its button at the outer edges,
+		// and how far it reaches up towards a row above it.
+		private const int TOUCH_ABOVE = 12;
+		private const int TOUCH_BELOW = 28;
+		private const int TOUCH_BETWEEN = 4;
+
 		public static void Start(int type, string title, string message, string cmds) {
 			ui.IApplication.GetCurrentApp().GetFormManager().Push(new DialogForm(type, title, message, cmds));
 		}
@@ -105,19 +125,61 @@
 				}
 				break;
 			}
-			// One button is 100 wide; several share 192, capped at 100, so two get 96 each and
-			// three get 64.
-			buttonWidth_ = 100;
-			if(buttonTexts_.Length > 1) {
-				buttonWidth_ = 192 / buttonTexts_.Length;
-				if(buttonWidth_ > 100) buttonWidth_ = 100;
-			}
+			// ボタンの数から段組みとウィンドウの高さを決める
+			LayoutButtons();
 			textLay_ = new ui.TextLayout(true, true);
 			textLay_.SetSize(WINDOW_W, MESSAGE_H - 8);
 			textLay_.SetLineSpace(6);
 			textLay_.SetColor(Graphics.GetColorOfRGB(0x2c, 0x15, 0x0a));
 			textLay_.SetText(message_);
 			textLay_.Flush();
+		}
+
+		/// <summary>
+		/// Chooses the columns, rows and button width from the number of labels, and the window
+		/// height that holds them.
+		/// </summary>
+		private void LayoutButtons() {
+			var n = buttonTexts_.Length;
+			// Up to three buttons stay side by side in one row.
+			buttonCols_ = n;
+			buttonRows_ = 1;
+			if(n > BUTTON_COLS) {
+				// Four look better as two by two than as three and one.
+				buttonCols_ = (n == 4) ? 2 : BUTTON_COLS;
+				// Past nine, columns are added instead of rows so the window stays on screen.
+				if(n > BUTTON_COLS * BUTTON_ROWS_MAX) {
+					buttonCols_ = (n + BUTTON_ROWS_MAX - 1) / BUTTON_ROWS_MAX;
+				}
+				buttonRows_ = (n + buttonCols_ - 1) / buttonCols_;
+			}
+			// One button is 100 wide; two in a row get 96 each and three get 64.
+			buttonWidth_ = 100;
+			if(buttonCols_ > 1) buttonWidth_ = BUTTON_AREA_W / buttonCols_;
+			windowH_ = WINDOW_H + (buttonRows_ - 1) * BUTTON_ROW_H;
+		}
+		// ウィンドウ左端からのボタンの位置
+		private int GetButtonX(int index) {
+			var row = index / buttonCols_;
+			var col = index % buttonCols_;
+			// The last row may be short, so each row is centred by its own number of buttons:
+			// five buttons start at 4, 68 and 132, then at 36 and 100.
+			var count = buttonTexts_.Length - row * buttonCols_;
+			if(count > buttonCols_) count = buttonCols_;
+			return (WINDOW_W-buttonWidth_)/2-(count-1)*buttonWidth_/2+col*buttonWidth_;
+		}
+		// ウィンドウ上端からのボタンの位置
+		private int GetButtonY(int index) {
+			return TITLE_H+MESSAGE_H+1+(index / buttonCols_)*BUTTON_ROW_H;
+		}
+		// ボタン上端から上に広げるタッチ範囲
+		private int GetTouchAbove(int index) {
+			return (index / buttonCols_ == 0) ? TOUCH_ABOVE : TOUCH_BETWEEN;
+		}
+		// ボタン上端から下に広げるタッチ範囲
+		private int GetTouchBelow(int index) {
+			// Above another row, the area ends exactly where the next row's area starts.
+			return (index / buttonCols_ == buttonRows_ - 1) ? TOUCH_BELOW : BUTTON_ROW_H - TOUCH_BETWEEN;
 		}
 
 		// Formstatus.AppInit
@@ -138,7 +200,8 @@
 			var n = buttonTexts_.Length;
 			if(1 < n) {
 				// Wraps at both ends: with three buttons, left from 0 goes to 2 and right from 2
-				// goes to 0.
+				// goes to 0. With several rows the order runs along each row and on to the next,
+				// so with six buttons right from 2 goes to 3, the first of the second row.
 				if(canvas_.CheckKeyRepeat(Canvas.KEY_LEFT)) select_ = ((select_ - 1 + n) %n);
 				if(canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT)) select_ = ((select_ + 1 + n) %n);
 			}
@@ -182,9 +245,9 @@
 			g.SetColor(0, 0, 0, 192);
 			g.FillRect(0, 0, scrw, scrh);
 			var x1 = scrw/2 - WINDOW_W/2;
-			var y1 = scrh/2 - WINDOW_H/2;
+			var y1 = scrh/2 - windowH_/2;
 			// ウィンドウ枠
-			R.Library.Kairolib.Window.DrawRectLayer(g, x1-8, y1-8, WINDOW_W+16, WINDOW_H+16, 0, 0);
+			R.Library.Kairolib.Window.DrawRectLayer(g, x1-8, y1-8, WINDOW_W+16, windowH_+16, 0, 0);
 			R.Library.Kairolib.Window.DrawHorizontalLayer(g, x1,    y1, WINDOW_W,0,   0x9);
 			//背景色指定(黄色)
 			g.SetColor(250,250,225);
@@ -192,19 +255,22 @@
 			textLay_.Draw(g, x1, y1+TITLE_H+4);
 			// フッターの描画
 			for(var i = 0; i < buttonTexts_.Length; ++i) {
-				// Centres the row of buttons: two buttons of 96 start at x1+4 and x1+100.
-				var bx1 = x1+(WINDOW_W-buttonWidth_)/2-(buttonTexts_.Length-1)*buttonWidth_/2+i*buttonWidth_;
-				var by2 = y1+TITLE_H+MESSAGE_H+1;
+				// Each row is centred: two buttons of 96 start at x1+4 and x1+100.
+				var selected = (select_ == i);
+				var bx1 = x1+GetButtonX(i);
+				var by2 = y1+GetButtonY(i);
 				R.Library.Kairolib.Window.DrawHorizontalLayer(
-					g, bx1, by2, buttonWidth_, (select_ == i) ? 2 : 1, 0);
-					TextLayout.Draw(
-						g, buttonTexts_[i], bx1, by2, buttonWidth_, 16, (select_ == i) ? Graphics.GetColorOfRGB(48, 181, 236) : Graphics.GetColorOfRGB(0x2c, 0x15, 0x0a), 6, 34);
-					// 3つ以上ある場合はマルチプルで1ボタンがタッチできるようにする
-					if(2 < buttonTexts_.Length) {
-						// Each area starts 12 above its button and is 40 tall; its value carries
-						// VALUE_SELECT and the index, so a touch moves the selection there.
-						AddTouch(ID_DLGCMD, (int)bx1, (int)by2-12, buttonWidth_, 40, VALUE_SELECT | i);
-					}
+					g, bx1, by2, buttonWidth_, selected ? 2 : 1, 0);
+				TextLayout.Draw(
+					g, buttonTexts_[i], bx1, by2, buttonWidth_, 16, selected ? Graphics.GetColorOfRGB(48, 181, 236) : Graphics.GetColorOfRGB(0x2c, 0x15, 0x0a), 6, 34);
+				// 3つ以上ある場合はマルチプルで1ボタンがタッチできるようにする
+				if(2 < buttonTexts_.Length) {
+					// In a single row each area starts 12 above its button and is 40 tall; between
+					// rows the areas meet without overlapping. The value carries VALUE_SELECT and
+					// the index, so a touch moves the selection there.
+					var above = GetTouchAbove(i);
+					AddTouch(ID_DLGCMD, (int)bx1, (int)by2-above, buttonWidth_, above+GetTouchBelow(i), VALUE_SELECT | i);
+				}
 			}
 			// A single button takes a full-screen touch with value 0, which writes no selection
 			// and only clicks OK.
